The characters panel's automatic hide is hard-wired to five seconds in two places, so designers cannot tune how long it stays up. Its timing also misbehaves. Calling Drag while the panel is hidden makes it pop open five seconds later. Hiding the panel does not cancel the pending onShow, so listeners can be told the panel appeared after it has already gone away. The delay should be settable in the inspector, with five seconds as the default. Dragging should only extend a visible panel, and any hide should cancel whatever show work is still waiting to run.

Today the panel runs two independent timers, and nothing connects them. When ShowOrHide finds isVisible false, it turns the camera on and starts the wait coroutine. That coroutine uses the length of the state playing before "show" and invokes onShow when it ends. ShowOrHide also schedules itself with Invoke("ShowOrHide", 5f). Drag cancels that invoke and schedules it again for another five seconds. Hide and the hide branch of ShowOrHide only touch the invoke, through CancelInvoke at the top of each method. The wait coroutine is fired and forgotten: no reference to it is kept.

That leads to three concrete problems. First, the constant 5f is written twice, so the delay can only be changed in code, and the two copies have to be kept in sync by hand. Second, Drag ignores the panel's state. The existing comment even admits that if the panel is hidden, the delayed ShowOrHide shows it instead. So a drag gesture on a closed panel reopens it for no visible reason. Third, the onShow coroutine survives a hide. Take a state length of 1.5 seconds: ShowOrHide at t=0, then Hide at t=1. The camera goes off and isVisible becomes false, yet onShow still fires at t=1.5. A quick show, hide and show also stacks two wait coroutines, which gives two onShow calls.

I want a single owner for both delayed actions. I will keep Coroutine handles for the pending onShow (showRoutine) and for the automatic hide (autoHideRoutine). Small helpers will stop each one, and RestartAutoHide will stop the running timer and start a fresh one. The hide timer becomes a coroutine, autoHide, that waits autoHideDelay seconds. It calls ShowOrHide only if isVisible is still true at that moment. It clears its own handle before calling ShowOrHide, so the StopAutoHide at the top of ShowOrHide never tries to stop the coroutine that is currently running. The wait coroutine likewise clears showRoutine just before invoking onShow.

The code suggests a smaller alternative: keep Invoke and just replace 5f with a field. That would fix the tuning problem but not the other two. Invoke by method name cannot check state when it fires. If isVisible has been cleared some other way in the meantime, the scheduled ShowOrHide would take its show branch and reopen the panel. A coroutine that checks the bool at expiry cannot do that. It also lets the timer and the pending onShow be handled with the same start, stop and clear pattern, instead of one being a string-named invoke and the other an untracked coroutine. The string-based CancelInvoke calls go away with it, because nothing in this class schedules ShowOrHide by name any more.

The new public field autoHideDelay defaults to 5f, so scenes that never touch it keep today's five-second behaviour, both after a show and after a drag. It sits next to the other inspector fields, with a comment saying what it governs. The header comment at the top of the class describes a five-second timer that Drag restarts unconditionally, so it has to be rewritten. The new text covers the configurable delay, the fact that Drag is ignored while the panel is hidden, and the fact that hiding cancels pending work. The comment inside Drag about showing a hidden panel becomes false and gets replaced. The comment on the hide branch of ShowOrHide says that branch "only" clears the bool and fires onHide, so it must also mention that it now cancels a pending onShow.

Drag becomes a guard plus a restart. If anim.GetBool("isVisible") is false it returns; otherwise it calls RestartAutoHide. The show branch of ShowOrHide stops any earlier showRoutine before starting a new one and stores the new handle. It then calls RestartAutoHide where it used to call Invoke. The note about the delay being read before anim.Play stays true and stays in place. The hide branch and Hide both call StopPendingShow, and both start with StopAutoHide in place of CancelInvoke. Show keeps its documented behaviour: it still neither fires onShow nor starts the timer, so its summary remains accurate.

Two examples with the new lines. First, the panel is shown at t=0 and Drag is called at t=3. With the default delay, the timer is restarted and hides the panel at t=8, exactly as today. Second, the panel is hidden and Drag is called at t=0. Today ShowOrHide runs at t=5 and shows the panel. Now nothing is scheduled, and isVisible stays false. For the earlier case with a 1.5-second state, where Hide comes at t=1, onShow is never invoked.

There are some edge cases. An autoHideDelay of zero or less makes WaitForSeconds return almost at once, so the panel closes right after opening. I leave that to whoever sets the field rather than clamping it, since nothing in the current lines implies a minimum. If Show is called while a timer from ShowOrHide is running, the timer still hides the panel, because Show does not touch the timer. That is unchanged. StartCoroutine was already used in ShowOrHide, so this class adds no new requirement that the object be active when it is shown.

The existing menu test calls ShowOrHide, asserts that the camera is active and isVisible is true, then calls Hide and asserts that both are off. Those assertions still hold, because the camera toggling and SetBool calls are untouched. A test should also check three things. Calling Drag on a freshly created, hidden panel leaves isVisible false, with no later reopen. A listener on onShow does not run when Hide follows ShowOrHide before the state length elapses. Changing autoHideDelay changes when the automatic hide fires.

Callers keep every public name: Instance, anim, Camera, onShow, onHide, Drag, ShowOrHide, Show and Hide all stay with the same signatures. The only differences a caller notices are the ones asked for: the new inspector field, Drag doing nothing on a hidden panel, and onShow no longer arriving after a hide.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the characters panel through the Animator bool "isVisible" and turns a separate
  * camera on and off with it. ShowOrHide toggles the panel; when it shows, it fires onShow after
- * the current animator state's length and schedules itself to hide five seconds later. Drag
- * restarts that five-second timer. Start turns the camera off at the end of the first frame.
+ * the current animator state's length and schedules itself to hide autoHideDelay seconds later.
+ * Drag restarts that timer while the panel is visible and does nothing while it is hidden. Hiding
+ * by either ShowOrHide or Hide cancels a pending onShow and the timer. Start turns the camera off
+ * at the end of the first frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,12 @@
         public Transform Camera;
         public UnityEvent onShow;
         public UnityEvent onHide;
+        // Seconds the panel stays up after ShowOrHide shows it, or after the last Drag, before it
+        // hides itself.
+        public float autoHideDelay = 5f;
+
+        Coroutine showRoutine;
+        Coroutine autoHideRoutine;
 
         void Awake() {
 
@@ -26,8 +34,42 @@
         IEnumerator wait(float time)
         {
             yield return new WaitForSeconds(time);
+            showRoutine = null;
             if (onShow != null)
                 onShow.Invoke();
+        }
+
+        IEnumerator autoHide(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoHideRoutine = null;
+            // Only hides; a panel that is no longer visible is never reopened by the timer.
+            if (anim.GetBool("isVisible"))
+                ShowOrHide();
+        }
+
+        void StopAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        void StopPendingShow()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        void RestartAutoHide()
+        {
+            StopAutoHide();
+            autoHideRoutine = StartCoroutine(autoHide(autoHideDelay));
         }
 		IEnumerator waitForDisable()
 		{
@@ -41,29 +83,32 @@
 		}
         public void Drag()
         {
-            CancelInvoke("ShowOrHide");
-            // Pushes the automatic ShowOrHide back five seconds; if the panel is hidden at that
-            // point, that call shows it instead.
-            Invoke("ShowOrHide", 5f);
+            // Pushes the automatic hide back by autoHideDelay seconds while the panel is visible;
+            // a hidden panel stays hidden.
+            if (!anim.GetBool("isVisible"))
+                return;
+            RestartAutoHide();
         }
         public void ShowOrHide()
         {
-            CancelInvoke("ShowOrHide");
+            StopAutoHide();
 
             if (!anim.GetBool("isVisible"))
             {
                 Camera.gameObject.SetActive(true);
                 // The delay is the length of the state playing before "show" starts, since it is
                 // read before anim.Play.
-                StartCoroutine(wait(anim.GetCurrentAnimatorStateInfo(0).length));
+                StopPendingShow();
+                showRoutine = StartCoroutine(wait(anim.GetCurrentAnimatorStateInfo(0).length));
                 anim.Play("show");
                 anim.SetBool("isVisible", true);
-                Invoke("ShowOrHide", 5f);
+                RestartAutoHide();
             }
             else
             {
-                // This branch only clears the bool and fires onHide; unlike Hide, it does not play
-                // the "hide" state directly.
+                // Besides cancelling a pending onShow, this branch only clears the bool and fires
+                // onHide; unlike Hide, it does not play the "hide" state directly.
+                StopPendingShow();
                 Camera.gameObject.SetActive(false);
                 if(onHide != null)
                     onHide.Invoke();
@@ -83,7 +128,8 @@
 
         public void Hide()
         {
-            CancelInvoke("ShowOrHide");
+            StopAutoHide();
+            StopPendingShow();
             Camera.gameObject.SetActive(false);
             anim.Play("hide");
             anim.SetBool("isVisible", false);
